What the debuff window shows is taken from static fields, and these keep their last values. A caller that fills in only the items its debuff has can therefore show the previous debuff's numbers for the rest. Let callers describe a debuff in one step, where anything they leave out counts as not set. Code that assigns the fields directly must keep working as it does today.

The window takes its input from static fields, and Awake fills the labels from them. Each optional item has a marker that means it is not set; for CumulativeValue it is int.MinValue, and the window then shows "-". Those markers are only initial values. Once a caller assigns something else, the field holds it until somebody assigns again, so the markers are dependable only for the first window or for callers that write every field every time.

Take two windows in a row. The first debuff sets CumulativeValue to -20. The second has no cumulative value, and its caller assigns only the texture, the description and a DebuffValue of 15. Under the present lines CumulativeValue is still -20 when the second window wakes up, so it presents the first debuff's total as its own. If the second caller goes through SetContent with a texture, a description and debuffValue: 15, CumulativeValue becomes int.MinValue and the window shows "-", while BuffValue and both durations go to -1.

The obvious alternative is to have the window put the markers back itself, after Awake has read the fields or when it is destroyed. I decide against it, because a caller may assign some fields once and rely on them for several windows, and that would silently stop working. A reset on destroy could also wipe values that were already prepared for a following window. A static method that assigns all seven fields leaves direct assignment exactly as it is and puts the guarantee where the caller asks for it. The fields stay public and keep their names, types and initial values.

The texture name and the description are required parameters, since a window without them makes little sense; the other five are optional and default to the same markers the fields start with. I put each value next to its duration, so that a buff or a debuff reads as a pair. An int converts silently to float, so swapped arguments could slip through in one direction, and named arguments are the safer way to call it. The timing rule does not change: the call has to come before the window is created, and the summary says so. A value of exactly -1 still cannot be told apart from an unset one. That limit belongs to the marker itself, and changing it would affect existing callers, so I leave it alone.

A test should first assign all seven fields to something other than their markers, then call SetContent with only the two required arguments, and check that the two strings are the new ones, the four buff and debuff fields are -1 and CumulativeValue is int.MinValue. A second case should pass all seven arguments with distinct numbers and check that each lands in its own field, which catches a crossed assignment. The header comment also needs a short paragraph, so that a reader learns that the fields persist and which route avoids leftovers.

@@ -4,6 +4,9 @@
  * for CumulativeValue, means that item is not shown. Awake fills the labels and moves the label
  * rows up when some are empty. Start wires the OK button to close the window, OnDestroy unloads
  * the debuff texture, and a screen resize resizes the highlight and its collider again.
+ *
+ * The static fields keep their values from one window to the next. SetContent assigns all of them
+ * in one call, so nothing is left over from the debuff shown before.
  */
 using UnityEngine;
 
@@ -39,6 +42,28 @@
     /// shows "-".
     /// </summary>
     public static int CumulativeValue = int.MinValue;
+
+    /// <summary>
+    /// Sets everything the next window shows; call it before the window is created. Each optional
+    /// item that is left out gets its "not set" marker, whatever the field held before.
+    /// </summary>
+    public static void SetContent(
+        string textureName,
+        string description,
+        int buffValue = -1,
+        float buffDuration = -1,
+        int debuffValue = -1,
+        float debuffDuration = -1,
+        int cumulativeValue = int.MinValue)
+    {
+        DebuffTextureName = textureName;
+        DebuffDescription = description;
+        BuffValue = buffValue;
+        BuffDuration = buffDuration;
+        DebuffValue = debuffValue;
+        DebuffDuration = debuffDuration;
+        CumulativeValue = cumulativeValue;
+    }
 
     protected override void Awake()
     {
